ParseProductInfo accepts stamp fields that are not real names. It relies on Enum.Parse, which also takes numbers and comma lists. So "1:ZEN-16:7:RS232" parses as a valid stamp with power supply Extended, a port field "1000" becomes a PortType value that does not exist, and "LV,MV" silently turns into LV2. Corrupted or hand-typed stamps are reported as valid, and they also change the shared format version.

Stamp fields should only be accepted when they spell a declared name, ignoring case and surrounding whitespace as today. Anything else should make the parse fail. The code that writes stamps should likewise refuse to produce a stamp containing a number where a name belongs.

ParseProductInfo splits the stamp on colons and matches the product code and generation against the catalogue by exact text. It then converts the power-supply field and up to three port fields with `Enum.Parse(..., true)`. It also converts the matched generation text the same way. Any exception lands in the catch, which calls Unset and returns false. A full success ends with SetProductStringVersion, which overwrites the static format version shared by every ProductInfo.

The weak point is Enum.Parse itself. It does more than name matching. A string of digits is turned into the underlying integer, whether or not a member has that value. A comma-separated list is OR-ed together as if the enum were a flags enum.

None of these enums is a flags enum. The stamp writer produces no numbers for declared values either, because GetFullStampableProductCode_Zens writes names through ToString. So a numeric or comma field in a stamp can only come from corruption, from someone typing it, or from the writer being given an undefined value. Today such a field is accepted.

Take "1:ZEN-16:7:RS232" under the present lines. The product code "ZEN-16" with empty generation matches the ZEN_16 entry. The power field "7" parses to (PowerSupplyType)7, which is Extended, and RS232 parses normally. The method returns true and sets the shared version to 1.

A second case is "2:ZEN:G3:LV2:ETH:1000". It matches the third ZEN_IOT_G3 entry. Port 2 becomes (PortType)1000, a value no member has, and the parse still succeeds. Every consumer of listPortTypes then receives a port type that no switch handles. GetDisplayablePortString falls to its default and shows nothing for it.

Comma lists are worse because the result can look legitimate. "LV,MV" is LV (2) OR MV (1), which is 3, and 3 is LV2. A port field of "RS232,RS485" similarly yields RS232_485_COMBO. Port 1 of a version 2 or 3 stamp has the same problem with numbers. The "232", "485" and "422" shorthand is only rewritten for ports 2 and 3, so "232" in port 1 becomes (PortType)232 rather than failing or meaning RS232.

The fix I want is a single conversion routine that every stamp field goes through. It trims the text, rejects an empty or missing field, and looks the text up among Enum.GetNames case-insensitively. On a hit it parses that exact name, and otherwise it throws. Throwing is the right signal here: ParseProductInfo already routes every failure through the catch, so Unset, the false return and the untouched format version all follow without new control flow.

I prefer name lookup over the alternatives the code invites. One option is to keep Enum.Parse and add Enum.IsDefined afterwards, but that still lets "LV,MV" through, because 3 is defined. Another option is to reject text that starts with a digit, but that still leaves the comma case and needs a separate check. A lookup in GetNames accepts exactly what ToString can produce, aliases included, and nothing else.

Case-insensitivity and whitespace tolerance are kept deliberately. Enum.Parse with ignoreCase already allowed "hv" and " HV ", and existing stamps may rely on that. I trim explicitly so the behaviour does not depend on Enum.Parse's own trimming.

The shorthand rewrite for ports 2 and 3 runs before conversion, so "485" still becomes RS485. An empty port 2 or 3 still becomes NONE. An empty port 1 already failed and still does, now with an explicit message that nothing reads. The generation conversion goes through the same routine even though its text comes from the catalogue. This keeps one rule for every field and protects against a catalogue entry with an odd generation being added later.

The writer side deserves the matching guard. GetFullStampableProductCode_Zens writes `powerSupplyType.ToString()` and `port1Type.ToString()`, and for an undefined value ToString gives digits. (PowerSupplyType)42 would therefore be stamped as "1:ZEN-16:42:RS232", which the new parser rejects, so a device could be stamped with text that can never be read back.

I will throw ArgumentOutOfRangeException naming the parameter when the power supply, the first port or the generation is not a defined member. The generation is checked only when productStringVersion is 2 or more, because only then is it written. For defined values the output is unchanged, so the product picker, which passes values from its combo boxes and catalogue, is unaffected.

I leave alone the product-code comparison and the fixed "G3-RIO"/"G3-IOT" codes. Those are exact-text catalogue concerns, not enum parsing, and changing them would alter stamps that saved data may rest on. The stamp format itself is also unchanged: only text that was never written by this code stops being accepted.

Several comments become incomplete or need care. The summaries of DeviceGeneration, PowerSupplyType and PortType describe how stamp text is parsed into them, so each should say that only names are accepted. The comments inside ParseProductInfo about "an unknown power or port name" and "text that names no member" should now also cover numbers and comma lists. The writer comment about aliases stays true, since alias names are in GetNames and still parse.

Tests should pin down several cases. "1:ZEN-16:7:RS232", "2:ZEN:G3:LV2:ETH:1000", "1:ZEN-16:LV,MV:RS232" and "2:ZEN:G3:LV2:232" each return false, leave the new StampProductInfo unset, and leave productStringVersion as it was. "1:ZEN-16:hv:rs232" and "2:ZEN:G3:LV2:ETH:485" still succeed, the latter with ports ETH, RS485, RS232. A stamp using an alias such as POW_LV still parses to LV. On the writer side, (PowerSupplyType)42 throws ArgumentOutOfRangeException, while (ZEN_16, HV, RS232, NULL) still gives "1:ZEN-16:HV:RS232" at version 1.

@@ -227,8 +227,9 @@
 
     /// <summary>
     /// ParseProductInfo converts the generation field of a version 2 or 3 stamp to this enum by a
-    /// case-insensitive name match, so "g3" becomes G3 and "RIO" becomes RIO. Version 1 stamps
-    /// yield NULL, and stamp codes of version 2 or higher write the name back out with ToString.
+    /// case-insensitive name match, so "g3" becomes G3 and "RIO" becomes RIO. Only declared names
+    /// are accepted; numeric text or a comma list makes the parse fail. Version 1 stamps yield
+    /// NULL, and stamp codes of version 2 or higher write the name back out with ToString.
     /// </summary>
     public enum DeviceGeneration
     {
@@ -243,6 +244,8 @@
     /// The power-supply field of a stamp is parsed into and written from these names. HV is value
     /// 0, so an uninitialised field such as DeviceSettings.powerSupplyType reads as HV rather than
     /// NULL. NULL is value 4, and the display and title code treat it as "no supply to show".
+    /// A stamp must spell one of these names (case is ignored); a number such as "7" or a comma
+    /// list such as "LV,MV" is rejected instead of being converted to a value.
     /// </summary>
     public enum PowerSupplyType
     {
@@ -262,9 +265,10 @@
     }
 
     /// <summary>
-    /// Stamp port fields are parsed into these names case-insensitively. PROG is 0, so an
-    /// unassigned PortType field reads as PROG. The trailing block holds aliases that reuse earlier
-    /// values; for example, TCP and Ethernet_TCP both equal XPORT_MBTCP.
+    /// Stamp port fields are parsed into these names case-insensitively, and only by name: a
+    /// number or a comma list in a port field makes the parse fail. PROG is 0, so an unassigned
+    /// PortType field reads as PROG. The trailing block holds aliases that reuse earlier values;
+    /// for example, TCP and Ethernet_TCP both equal XPORT_MBTCP, and either name is accepted.
     /// </summary>
     public enum PortType
     {
@@ -724,14 +728,35 @@
             // Builds version:code:[generation:]power:port, writing only the first port. With
             // version 1, (ZEN_16, HV, RS232, NULL) gives "1:ZEN-16:HV:RS232". With version 2 or 3
             // the generation name is inserted, giving "2:ZEN-16:NULL:HV:RS232".
+
+            // An undefined value would be written as digits by ToString, and ParseProductInfo
+            // rejects digits, so such a stamp could never be read back. Refuse to build it.
+            RequireStampableValue(typeof(PowerSupplyType), powerSupplyType, "powerSupplyType");
+            RequireStampableValue(typeof(PortType), port1Type, "port1Type");
+
             String stampCode = productStringVersion + ":" + GetShortProductCode(deviceType) + ":";
             if(productStringVersion >= 2)
             {
+                // The generation is only written, and therefore only checked, from version 2 on.
+                RequireStampableValue(typeof(DeviceGeneration), deviceGeneration, "deviceGeneration");
                 stampCode += deviceGeneration.ToString() + ":";
             }
             // Enum names come from ToString, so an aliased value such as LV may be written as
             // POW_LV. ParseProductInfo accepts either name because both map to the same value.
             return stampCode + powerSupplyType.ToString() + ":" + port1Type.ToString();
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a declared member of enumType, so
+        /// that no stamp carries a number in place of a name.
+        /// </summary>
+        private static void RequireStampableValue(Type enumType, object value, String paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value is not a defined " + enumType.Name + " and cannot be stamped.");
+            }
         }
 
         /// <summary>
@@ -1000,9 +1025,9 @@
                             case "2":
                             case "3":
                                 // The matched generation text is parsed ignoring case, so "RIO"
-                                // yields DeviceGeneration.RIO. Text that names no member throws,
-                                // and the whole parse fails.
-                                stampedProductInfo.deviceGeneration = (DeviceGeneration)Enum.Parse(typeof(DeviceGeneration), productGenerationString, true);
+                                // yields DeviceGeneration.RIO. Text that names no member, including
+                                // numeric text or a comma list, throws, and the whole parse fails.
+                                stampedProductInfo.deviceGeneration = (DeviceGeneration)ParseStampField(typeof(DeviceGeneration), productGenerationString, "generation");
                                 break;
                         }
                         break;
@@ -1014,12 +1039,14 @@
                 if (!found) throw new Exception(productInfo);
 
                 // An unknown power or port name throws after deviceType has been set, and Unset
-                // then resets it. A version 1 stamp stores its one port followed by NONE, NONE
-                // from the initial values, so every success stores exactly three ports.
-                stampedProductInfo.powerSupply = (PowerSupplyType)Enum.Parse(typeof(PowerSupplyType), powerSupplyString, true);
-                stampedProductInfo.listPortTypes.Add((PortType)Enum.Parse(typeof(PortType), port1String, true));
-                stampedProductInfo.listPortTypes.Add((PortType)Enum.Parse(typeof(PortType), port2String, true));
-                stampedProductInfo.listPortTypes.Add((PortType)Enum.Parse(typeof(PortType), port3String, true));
+                // then resets it. Numbers and comma lists count as unknown: "7" is not taken as
+                // Extended, "1000" is not taken as a port value, and "LV,MV" is not combined into
+                // LV2. A version 1 stamp stores its one port followed by NONE, NONE from the
+                // initial values, so every success stores exactly three ports.
+                stampedProductInfo.powerSupply = (PowerSupplyType)ParseStampField(typeof(PowerSupplyType), powerSupplyString, "power supply");
+                stampedProductInfo.listPortTypes.Add((PortType)ParseStampField(typeof(PortType), port1String, "port 1"));
+                stampedProductInfo.listPortTypes.Add((PortType)ParseStampField(typeof(PortType), port2String, "port 2"));
+                stampedProductInfo.listPortTypes.Add((PortType)ParseStampField(typeof(PortType), port3String, "port 3"));
 
                 // This runs last, so only a fully successful parse changes the shared format
                 // version; after that, stamp codes from any ProductInfo use the parsed version.
@@ -1031,6 +1058,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts one stamp field to a member of enumType. The text must spell a declared name
+        /// (aliases included), ignoring case and surrounding whitespace as Enum.Parse did. Unlike
+        /// Enum.Parse, numeric text and comma-separated lists are not accepted, because stamps are
+        /// always written with names. Any failure throws, which ParseProductInfo turns into false.
+        /// </summary>
+        private static object ParseStampField(Type enumType, String fieldText, String fieldName)
+        {
+            if (fieldText == null)
+            {
+                throw new Exception("Missing " + fieldName + " field.");
+            }
+
+            String text = fieldText.Trim();
+            if (text.Length == 0)
+            {
+                throw new Exception("Empty " + fieldName + " field.");
+            }
+
+            foreach (String name in Enum.GetNames(enumType))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+
+            throw new Exception("Invalid " + fieldName + " field: " + text);
         }
 
         /// <summary>
